The tests for the game's start check saved state only part of the way. Sound is never switched, and no option is switched back on. The first-run test ends without another start, so a gift paid twice would pass. A one-letter name is never tried, a first run abandoned before the country is chosen has no test, and nothing starts the game again after the player quits. Cover these cases, so that a lost or repeated save at the start fails a test. Keep every present check, and correct the registration helper's description, which promises more than it does.

I start from what these tests are for. They drive the game through its first screens and then read back what is shown and what is saved. The weak spot is the saved part: several scenarios stop one step before the point where a saving bug would show. The cases I want all ask the same question, namely whether the next start, or the next screen, finds exactly what the player left behind.

The options test is the clearest example. It taps Btn_Music and Btn_Tutorial, goes back, restarts, and finds Btn_Music [Off], Btn_Sound [On] and Btn_Tutorial [Off]. Then it ends. Btn_Sound is never tapped, so its [On] is only the starting value. A sound switch that did nothing at all would pass. So would a music switch that could be turned off but never on again, or one whose "on" was not written to the save.

With the longer scenario, the state after the first restart is still off, on, off. I then tap all three switches, which should give on, off, on, and restart once more. A dead sound switch now fails at once, because the panel would still show Btn_Sound: [On] where [Off] is expected. A music setting that saves only "off" fails after the second restart, where Option.instance.bgmON has to be true. Each of the three switches is therefore seen going off at some point, and the two that were turned off are seen coming back.

That means reading the three labels five times in one test. Writing them out each time would bury the scenario under string literals, so I put them into a small helper, AssertOptions, which takes the three expected values. It checks only what the panel shows. The checks on Option.instance and SaveData.IsShowTutorial stay in the test, directly after each restart and before the panel is opened, because there they prove that the values are loaded at the start and not only when the panel is drawn.

I considered turning the options test into a theory with one case per switch. It would name the failing switch more directly, but every case would have to register a player and restart on its own, and it would lose the useful property that changing two switches leaves the third alone. One scenario with mixed values catches a mix-up between switches as well, since the first restart expects music off and sound on, and the second expects the reverse.

The first-run test ends when the Quick Match button has lost its NEW badge. The gift has been granted by then, but nothing checks that it is granted only once. I restart at that point and look at the menu again. Text_Cash should still read 15. If the gift of 5 were paid a second time it would read 20, and the gift message would be back. The same menu text also shows whether the visit to the mode was saved: the button line must still end right after (0/4 beaten), where a forgotten visit would put NEW.

This relies on the platform's gift being used up once it is granted, which is probably how the game treats it but still has to be confirmed when the test runs. If it turns out that the gift stays in the platform's data file, the expectation should not be softened, because handing out the same cash at every start is precisely the fault the check is there to find.

For names, the refusal text itself says 1 to 10 letters. The present lines try no name at all, and then the ten letters of Abcdefghij. The lower limit is tested only from the refused side. A rule that wrongly demanded two letters would pass today. Typing A has to lead to PanelPlayerCountry with "a" saved, because names are stored in lower case, and the player must not count as registered yet. Going back with Btn_Back then puts the scenario where the ten-letter case expects it, on the name panel.

In the same place I also check that the name panel is still there after the empty name is refused and the message is closed. The saved name staying "Unknown" shows that nothing was written, but it says nothing about where the player ends up.

A first run that stops between the name and the country deserves a test of its own, since the name is saved before the registration is complete. If the game took a saved name as proof of registration, the next start would skip the country question for good. The new test enters Rocky, restarts at that point, and expects the welcome text and IsPlayerRegistered to be false. Then it registers as Champ and expects "champ" to be saved, so that the half-finished name does not linger. I keep it apart from the length test because it is about restarting and not about limits.

Quitting needs two additions. While the question is open, Engine.quitRequested must still be false. At present it is read only after No and after Yes, so a game that asked and requested the quit at the same moment could only be noticed later on. After No, I also check that the main menu is really on screen, besides the question being gone and Time.timeScale being 1.

After Yes, I restart and expect the main menu, no welcome text and the name "rocky". This makes the quit path prove that it loses nothing. Since Restart hands back a session that has to be assigned, the variable can no longer be declared in a using statement, where C# makes it read-only. The test therefore takes the try and finally form that the options test already has, which disposes whichever session is current at the end. I expect that a new session starts cleanly after a requested quit, because other tests open sessions too, but this also needs confirming in a run.

The helper Register has a misleading description. It says that it registers Rocky and closes the success popup, yet it takes the name as a parameter and its last step is Btn_Next after the country. The popup is left open, which is why the options and quit tests both begin with a tap on Btn_OK. Making Register close the popup would be the wrong repair, because a test that wants to read "You are registered." needs it open. I correct the comment and add ReachMainMenu for the tests that only want to get past registration.

No check is given up along the way. The version text, the three labels after the first restart, the saved names and both quit answers are all still asserted with the same expected values, and the comparison of the starting labels becomes stricter, since Sound and Tutorial are now read there as well as Music. No production code changes. If one of the new expectations fails, I would treat it first as a question about the game's saving and only then as a mistake in the test.

@@ -2,13 +2,29 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The start: login, the first run's registration, the main menu, the options and quitting.</summary>
+/// <summary>The start: login, the first run's registration, the main menu, the options, quitting, and what a restart keeps of them.</summary>
 public class CoreTests
 {
-	/// <summary>Registers the player Rocky from Japan and closes the success popup.</summary>
+	/// <summary>Registers a player of this name from Japan and leaves the success popup open.</summary>
 	static void Register(Session s, string name)
 	{
 		s.Do("tap Btn_OK", "type Input_Name " + name, "tap Btn_Next", "tap Japan", "tap Btn_Next");
+	}
+
+	/// <summary>Registers the player Rocky and closes the success popup.</summary>
+	static void ReachMainMenu(Session s)
+	{
+		Register(s, "Rocky");
+		s.Do("tap Btn_OK");
+	}
+
+	/// <summary>Checks what the open options panel shows for its three switches.</summary>
+	static void AssertOptions(Session s, bool music, bool sound, bool tutorial)
+	{
+		string options = s.Show();
+		Assert.Contains("Btn_Music: " + (music ? "[On]" : "[Off]"), options);
+		Assert.Contains("Btn_Sound: " + (sound ? "[On]" : "[Off]"), options);
+		Assert.Contains("Btn_Tutorial: " + (tutorial ? "[On]" : "[Off]"), options);
 	}
 
 	[Fact]
@@ -43,6 +59,14 @@
 			s.Enter("Btn_QuickMatch", "[Panel_Main_Play_Exhibition]");
 			s.Do("key Escape", "wait 1");
 			Assert.Contains("Btn_QuickMatch: Quick Match (0/4 beaten)\n", s.Show());
+
+			// The gift is granted once and the visit is remembered: another start repeats neither.
+			s = s.Restart();
+			menu = s.Show();
+			Assert.Contains("[Panel_Main_Village]", menu);
+			Assert.DoesNotContain("A gift for you", menu);
+			Assert.Contains("Text_Cash: 15", menu);
+			Assert.Contains("Btn_QuickMatch: Quick Match (0/4 beaten)\n", menu);
 		}
 		finally
 		{
@@ -63,7 +87,14 @@
 			s.Do("tap Btn_OK", "tap Btn_Next");
 			Assert.Contains("Your name must be 1 to 10 letters long.", s.Show());
 			s.Do("tap Btn_OK");
+			Assert.Contains("[PanelPlayerName]", s.Show());
 			Assert.Equal("Unknown", SaveData.GetPlayerName());
+
+			s.Do("type Input_Name A", "tap Btn_Next");
+			Assert.Contains("[PanelPlayerCountry]", s.Show());
+			Assert.Equal("a", SaveData.GetPlayerName());
+			Assert.False(SaveData.IsPlayerRegistered());
+			s.Do("tap Btn_Back");
 
 			s.Do("type Input_Name Abcdefghij", "tap Btn_Next");
 			Assert.Contains("[PanelPlayerCountry]", s.Show());
@@ -84,17 +115,42 @@
 	}
 
 	[Fact]
+	public void UnfinishedRegistrationStartsOver()
+	{
+		Session s = new Session();
+		try
+		{
+			s.Do("tap Btn_OK", "type Input_Name Rocky", "tap Btn_Next");
+			Assert.Equal("rocky", SaveData.GetPlayerName());
+
+			// The name is saved, but without a country the next start asks for both again.
+			s = s.Restart();
+			Assert.Contains("Welcome! Tell us your name and country to start.", s.Show());
+			Assert.False(SaveData.IsPlayerRegistered());
+			Register(s, "Champ");
+			Assert.Contains("You are registered.", s.Show());
+			Assert.True(SaveData.IsPlayerRegistered());
+			Assert.Equal("champ", SaveData.GetPlayerName());
+		}
+		finally
+		{
+			s.Dispose();
+		}
+	}
+
+	[Fact]
 	public void OptionsTogglesPersist()
 	{
 		Session s = new Session();
 		try
 		{
-			Register(s, "Rocky");
-			s.Do("tap Btn_OK", "tap Btn_Options");
-			string options = s.Show();
-			Assert.Contains("Btn_Music: [On]", options);
-			Assert.Contains("Text_Version: Version 1.0.0", options);
-			s.Do("tap Btn_Music", "tap Btn_Tutorial", "tap Btn_Back");
+			ReachMainMenu(s);
+			s.Do("tap Btn_Options");
+			AssertOptions(s, true, true, true);
+			Assert.Contains("Text_Version: Version 1.0.0", s.Show());
+			s.Do("tap Btn_Music", "tap Btn_Tutorial");
+			AssertOptions(s, false, true, false);
+			s.Do("tap Btn_Back");
 			Assert.Contains("[Panel_Main_Village]", s.Show());
 
 			s = s.Restart();
@@ -102,33 +158,54 @@
 			Assert.True(Option.instance.soundON);
 			Assert.False(SaveData.IsShowTutorial());
 			s.Do("tap Btn_Options");
-			options = s.Show();
-			Assert.Contains("Btn_Music: [Off]", options);
-			Assert.Contains("Btn_Sound: [On]", options);
-			Assert.Contains("Btn_Tutorial: [Off]", options);
-		}
-		finally
-		{
-			s.Dispose();
-		}
-	}
-
-	/// <summary>Back on the main menu asks before quitting: No goes on, Yes quits.</summary>
+			AssertOptions(s, false, true, false);
+
+			// The other way round: what was off comes back on, and the sound goes off.
+			s.Do("tap Btn_Music", "tap Btn_Sound", "tap Btn_Tutorial");
+			AssertOptions(s, true, false, true);
+			s.Do("tap Btn_Back");
+			s = s.Restart();
+			Assert.True(Option.instance.bgmON);
+			Assert.False(Option.instance.soundON);
+			Assert.True(SaveData.IsShowTutorial());
+			s.Do("tap Btn_Options");
+			AssertOptions(s, true, false, true);
+		}
+		finally
+		{
+			s.Dispose();
+		}
+	}
+
+	/// <summary>Back on the main menu asks before quitting: No goes on, Yes quits and loses nothing.</summary>
 	[Fact]
 	public void QuitAsksFirst()
 	{
-		using (Session s = new Session())
-		{
-			Register(s, "Rocky");
-			s.Do("tap Btn_OK", "key Escape");
+		Session s = new Session();
+		try
+		{
+			ReachMainMenu(s);
+			s.Do("key Escape");
 			Assert.Contains("Quit the game?", s.Show());
+			Assert.False(Engine.quitRequested);
 			s.Do("tap Btn_No");
 			Assert.False(Engine.quitRequested);
 			Assert.DoesNotContain("Quit the game?", s.Show());
 			Assert.Equal(1f, Time.timeScale);
+			Assert.Contains("[Panel_Main_Village]", s.Show());
 
 			s.Do("key Escape", "tap Btn_Yes");
 			Assert.True(Engine.quitRequested);
+
+			s = s.Restart();
+			string menu = s.Show();
+			Assert.Contains("[Panel_Main_Village]", menu);
+			Assert.DoesNotContain("Welcome!", menu);
+			Assert.Equal("rocky", SaveData.GetPlayerName());
+		}
+		finally
+		{
+			s.Dispose();
 		}
 	}
 }
